FBDGlobalSettings keeps much of its state twice over. The print area and margin values and the snap to grid flag each have a private field with its own comment and a property that only passes that field through. The page count of 16 is written once for each direction, and the constructor assigns the default page settings back onto themselves. This buries the one property with real behaviour, FBDPageSettings. Please slim the class down so that each value is held and described in one place. The public members, their defaults and their results must stay exactly as they are.

The class is mostly storage, yet it spends a lot of text on it. PagePrintAreaWidth, PagePrintAreaHeight, PageLeftSidePrintMargin, PageTopSidePrintMargin and SnapToGrid all follow the same pattern: a private field with a summary comment, then a property whose getter returns the field and whose setter stores into it. None of these accessors checks, converts or announces anything, so the field and the property are two names for one value.

The cost is in reading. Someone who opens the class to learn how the print area is determined has to get past four pass-through properties and their fields before reaching FBDPageSettings, which is the only setter here that does any work. It derives the width and height of the print area from the chosen paper and its orientation. The surrounding boilerplate makes that setter look like just another one of the same kind.

The comments show the same split. The field comments say something useful, such as "To store the paper area to print width", while the summaries on the four print properties only repeat the property name. Those property summaries are what a caller's editor displays, so the useful wording sits on the private side, where no caller sees it. When the fields go, their wording should move onto the properties.

Auto-implemented properties are the natural replacement, and CurrentAutoScrollPos in this class is already written that way. The four integer properties need nothing more, because their fields have no initialiser. The two margins therefore start at 0 today and still start at 0 as auto-properties. The width and height also begin at 0, but the constructor fills them by assigning FBDPageSettings.

SnapToGrid needs more care because its field starts as true, while a plain auto-property starts as false. Losing that default would silently turn snapping off at startup, and the drawing code does branch on this flag. I set SnapToGrid to true in the constructor. An initialiser on the auto-property itself would be shorter, but it needs a C# 6 compiler, and nothing in these lines tells me that the project builds with one. The constructor assignment works with any compiler that already accepts CurrentAutoScrollPos.

The page counts are a different sort of duplication. horizontalPages and verticlePages are two instance fields, both set to 16, and each is returned by a property without a setter. The comment in HorizontalPages already states the rule: the count is fixed at 16 pages in each direction. One private constant, PagesPerDirection, says that directly, and both properties return it. I keep HorizontalPages and VerticlePages as instance properties, including the odd spelling, because other code in the program reads both through Settings.

I considered making the two public properties constants themselves. That would break every caller that reads them through the Settings instance, because C# does not allow a constant to be accessed through an instance. It would also copy the value into other assemblies at compile time. A private constant behind the properties has neither effect.

The constructor is the most confusing line for its size. It reads FBDPageSettings = printerSettings, where printerSettings is the very field that the FBDPageSettings setter writes. The assignment looks redundant, but it is needed, because running the setter is what gives the print area its first width and height. If the constructor creates the PageSettings and assigns it to the property, the intent is plain and the field needs no initialiser. Exactly one PageSettings object is still created for each instance, and it goes through the same setter.

FBDPageSettings itself keeps its backing field, since an auto-property cannot carry the extra work in the setter. Inside that setter only the targets change: the two results now go to PagePrintAreaWidth and PagePrintAreaHeight. The order also stays, with the new settings stored first and the paper read afterwards. Assigning null therefore still throws a NullReferenceException at value.Landscape, after the field has been overwritten, as it does now. That is not ideal, but changing it is a separate decision from this cleanup.

A portrait page with a PaperSize of 827 by 1169 is a good first example. Under the present lines Landscape is false, so pagePrintAreaWidth becomes 827 and pagePrintAreaHeight becomes 1169, and the two properties return those fields. Under the new lines the same conditional expressions store 827 and 1169 straight into the properties. With Landscape set to true, both versions give a width of 1169 and a height of 827. The diagram code multiplies the width by HorizontalPages, so the landscape total is 1169 times 16, which is 18704 before and after.

The second example is an instance on which nothing has been assigned yet. Today SnapToGrid returns true because isSnapToGrid is initialised to true, and HorizontalPages and VerticlePages each return 16 from their own fields. Afterwards SnapToGrid returns true because the constructor set it, and both page counts return 16 from PagesPerDirection. If a caller sets SnapToGrid to false, the property returns false from then on in both versions, since the constructor assignment runs only once per instance.

One interaction deserves a sentence in the documentation. PagePrintAreaWidth and PagePrintAreaHeight have public setters, but any later assignment to FBDPageSettings replaces both. If a caller sets the width to 500 and then assigns the 827 by 1169 portrait settings, the width reads 827, today and afterwards. With the storage reduced to one member per value, the summaries of those two properties are the right place to say this, so I add it there. It describes existing behaviour and changes nothing.

Outside the class the effect should be nil. Every public property keeps its name, its type and the accessors it has now, so callers compile as they are. The fields that disappear are private, and only code that reaches them by name through reflection could notice. That is unlikely for a settings holder like this, but a quick search for the field names as strings is still worth doing.

A test for this should pin down the defaults and the derivation, because those are the places where such a cleanup can go wrong. On the fresh instance it should check that SnapToGrid is true, that both page counts are 16 and that both margins are 0. It should then assign a PageSettings with a custom PaperSize of unequal sides, once with Landscape false and once with it true, and check that width and height swap. Finally, it should check that FBDPageSettings returns the same object that was assigned. Because Settings is a single shared instance, the checks on defaults have to run before anything assigns to it, or the test has to restore what it changes.

@@ -31,13 +31,14 @@
 
         private FBDGlobalSettings()
         {
-            FBDPageSettings = printerSettings;
+            SnapToGrid = true;
+            FBDPageSettings = new PageSettings();
         }
 
         /// <summary>
-        /// To store total number of Horizontal Pages
+        /// The number of pages in each direction, horizontal and vertical
         /// </summary>
-        private int horizontalPages = 16;
+        private const int PagesPerDirection = 16;
 
         /// <summary>
         /// To retireve the total number of horizontalPages
@@ -45,20 +46,15 @@
         public int HorizontalPages
         {
             // Fixed at 16 pages in each direction. No setter exists.
-            get { return horizontalPages; }
+            get { return PagesPerDirection; }
         }
-
-        /// <summary>
-        /// To store the total number of vertical pages
-        /// </summary>
-        private int verticlePages = 16;
 
         /// <summary>
         /// To retireve the total number of vertical pages
         /// </summary>
         public int VerticlePages
         {
-            get { return verticlePages; }
+            get { return PagesPerDirection; }
         }
 
         /// <summary>
@@ -71,63 +67,29 @@
         /// <summary>
         /// Specifies the printer settings
         /// </summary>
-        private PageSettings printerSettings = new PageSettings();
+        private PageSettings printerSettings;
 
         /// <summary>
-        /// To store the paper area to print height
+        /// To get or set the width of the paper area to print.
+        /// Replaced whenever FBDPageSettings is assigned.
         /// </summary>
-        private int pagePrintAreaHeight;
+        public int PagePrintAreaWidth { get; set; }
 
         /// <summary>
-        /// To store the paper area to print width
+        /// To get or set the height of the paper area to print.
+        /// Replaced whenever FBDPageSettings is assigned.
         /// </summary>
-        private int pagePrintAreaWidth;
+        public int PagePrintAreaHeight { get; set; }
 
         /// <summary>
-        /// To store the left Side Print Margin
+        /// To get or set the left side print margin
         /// </summary>
-        private int pageLeftSidePrintMargin;
-        
-        /// <summary>
-        /// To store the top side print margin
-        /// </summary>
-        private int pageTopSidePrintMargin;
+        public int PageLeftSidePrintMargin { get; set; }
 
         /// <summary>
-        /// PagePrintAreaWidth
+        /// To get or set the top side print margin
         /// </summary>
-        public int PagePrintAreaWidth
-        {
-            get { return pagePrintAreaWidth; }
-            set { pagePrintAreaWidth = value; }
-        }
-
-        /// <summary>
-        /// PagePrintAreaHeight
-        /// </summary>
-        public int PagePrintAreaHeight
-        {
-            get { return pagePrintAreaHeight; }
-            set { pagePrintAreaHeight = value; }
-        }
-
-        /// <summary>
-        /// PageLeftSidePrintMargin
-        /// </summary>
-        public int PageLeftSidePrintMargin
-        {
-            get { return pageLeftSidePrintMargin; }
-            set { pageLeftSidePrintMargin = value; }
-        }
-
-        /// <summary>
-        /// PageTopSidePrintMargin
-        /// </summary>
-        public int PageTopSidePrintMargin
-        {
-            get { return pageTopSidePrintMargin; }
-            set { pageTopSidePrintMargin = value; }
-        }
+        public int PageTopSidePrintMargin { get; set; }
 
         /// <summary>
         /// To get or set the default FBD page settings
@@ -145,31 +107,16 @@
                 printerSettings = value;
                 // The page print area, which the page's drawing area and its print pages are made of, is the chosen paper's
                 // (Windows' Bounds, the whole paper as turned; Mono's Bounds leaves the margins out).
-                pagePrintAreaWidth = value.Landscape ? value.PaperSize.Height : value.PaperSize.Width;
-                pagePrintAreaHeight = value.Landscape ? value.PaperSize.Width : value.PaperSize.Height;
+                PagePrintAreaWidth = value.Landscape ? value.PaperSize.Height : value.PaperSize.Width;
+                PagePrintAreaHeight = value.Landscape ? value.PaperSize.Width : value.PaperSize.Height;
             }
         }
       
         #endregion
 
         /// <summary>
-        /// To store the snap to grid flag
-        /// </summary>
-        private bool isSnapToGrid = true;
-
-        /// <summary>
         /// To read the snap to grid flag 
         /// </summary>
-        public bool SnapToGrid
-        {
-            get
-            {
-                return isSnapToGrid;
-            }
-            set
-            {
-                isSnapToGrid = value;
-            }
-        }
+        public bool SnapToGrid { get; set; }
     }
 }
